The object form of AddParameter only understands objects with fixed public properties. Callers who build their parameters at run time are left out. A Dictionary&lt;string, object&gt; has its own members, such as Count, read as if they were parameters and then fails with an exception, while an ExpandoObject silently adds nothing to the command. Both should work, with each entry becoming a parameter named from the prefix plus its key and typed from its value. Null entries and names already on the command should be skipped, as for properties. Ordinary objects must behave as they do now.

The object form of AddParameter takes whatever it is given, asks its runtime type for public properties, and turns each one into a parameter named from the prefix plus the property name. That suits anonymous types and plain classes, where the properties are the data. It does not suit objects whose data lives in entries, and those are exactly what a caller reaches for when the set of filters is only known at run time.

Two common inputs show the gap. With the prefix "@" and a Dictionary&lt;string, object&gt; holding Id = 5, the present loop walks the dictionary's own properties: Comparer, Count, Keys, Values and the Item indexer. Count would become "@Count", and once the indexer is reached, GetValue with a null index array throws TargetParameterCountException. With an ExpandoObject holding the same Id, GetProperties returns nothing, because its members are not real CLR properties. The loop body never runs and the command quietly has no parameter. That second case is worse, since the failure only appears later, when the command text refers to a name that was never supplied.

Both types implement IDictionary&lt;string, object&gt;, so one check on that interface covers them. I separate reading the input from building the parameters: a private iterator yields a name, a type and a value for each item, and the existing loop consumes those. For the dictionary above it yields Id, typeof(int) and 5, so the loop adds "@Id" with whatever DBDataTypes gives for int, which the existing comment says is Int32. The ExpandoObject gives the same result.

A second public overload taking a dictionary is the obvious alternative, but it helps less. An ExpandoObject held in a variable of type object would still bind to the object form and still add nothing. It would also need its own copy of the null check, the duplicate-name check and the date and zero adjustments, or a shared helper anyway. Keeping one loop means those rules cannot drift apart between the two kinds of input.

The type needs care. For a property I keep passing the declared PropertyType to DBDataTypes, because switching to the runtime type would change what is sent for a property declared as object. A dictionary entry has no declared type beyond object, so using that would probably push every entry to String; the value's own GetType is the only useful source. Since it cannot be called on null, the iterator drops null entries itself, which matches how null property values are already treated. A boxed nullable arrives as its underlying type, so it needs no special handling.

For ordinary objects nothing should move. The iterator is lazy, so each getter still runs just before its parameter is added, in the order GetProperties returns. A custom class that implements IDictionary&lt;string, object&gt; and also has data properties of its own will now be read by its entries, which I think is the right reading of such a type. A Dictionary&lt;string, int&gt; does not implement that interface and stays unsupported; I leave it out because the need is for mixed values. Keys are used as they stand, so a key that already carries the prefix gets it twice, just as the prefix is always added to a property name.

Tests should pin down that a dictionary and an ExpandoObject with Id = 5 each produce exactly one parameter, "@Id", with value 5 and type Int32. They should also check that a null entry adds nothing, that a parameter already on the command keeps its value when an entry has the same name, and that a decimal entry of 0.00 is sent as int 0 like a property is. One more case should cover an anonymous object, including a property declared as object, so that the declared type is shown to still decide the DbType there.

@@ -1,9 +1,11 @@
 /*
- * Adds parameters to a DbCommand either one at a time or from the public properties of an object.
- * The object form builds each name from a prefix plus the property name and takes each DbType from
+ * Adds parameters to a DbCommand either one at a time or from an object. The object is read by its
+ * public properties or, when it is a string-keyed dictionary, by its entries. The object form builds
+ * each name from a prefix plus the property name or entry key and takes each DbType from
  * DBDataTypes. It then adjusts date values and zero numbers through CommonMethods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -28,14 +30,13 @@
             // A null object adds nothing.
             if (parameters == null) return;
 
-            PropertyInfo[] pis = parameters.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
+            foreach (ParameterSource source in ReadSources(parameters))
             {
-                object obj = pi.GetValue(parameters, null);
+                object obj = source.Value;
 
-                string name = paramPrefix + pi.Name;
+                string name = paramPrefix + source.Name;
 
-                // Null property values are skipped, and so are names already on the command, so a
+                // Null values are skipped, and so are names already on the command, so a
                 // parameter added earlier is kept. Example: new { Id = 5 } with prefix "@" adds
                 // "@Id" as Int32.
                 if (obj != null && !cmd.Parameters.Contains(name))
@@ -43,8 +44,8 @@
                     DbParameter para = cmd.CreateParameter();
                     para.ParameterName = name;
                     para.Value = obj;
-                    // Unmapped property types, such as enums, are sent as DbType.String.
-                    para.DbType = DBDataTypes.Get(pi.PropertyType);
+                    // Unmapped types, such as enums, are sent as DbType.String.
+                    para.DbType = DBDataTypes.Get(source.Type);
                     cmd.Parameters.Add(para);
 
                     // This check runs on the DbType, so it covers both DateTime and DateTime?
@@ -62,5 +63,31 @@
                 }
             }
         }
+
+        private static IEnumerable<ParameterSource> ReadSources(object parameters)
+        {
+            // This also covers ExpandoObject, which exposes its members only as entries.
+            IDictionary<string, object> entries = parameters as IDictionary<string, object>;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    // An entry has no declared type, so the type comes from the value itself.
+                    if (entry.Value != null)
+                        yield return new ParameterSource { Name = entry.Key, Type = entry.Value.GetType(), Value = entry.Value };
+                }
+                yield break;
+            }
+
+            foreach (PropertyInfo pi in parameters.GetType().GetProperties())
+                yield return new ParameterSource { Name = pi.Name, Type = pi.PropertyType, Value = pi.GetValue(parameters, null) };
+        }
+
+        private sealed class ParameterSource
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public object Value { get; set; }
+        }
     }
 }
